The flight page lets its actions overlap. Save, Close, Delete and Cancel can all be started again, or started together, while an earlier one is still awaiting. Each run then pops the page and shows its own toast, so the page underneath can be popped too. Save also skips the busy check that Close and Delete make. A double tap on a Landing, Location, Operation or Compliance button can open the wrong dialog or lose one. Only one action should run at a time, the page should be popped once, and Save should respect the busy check.

Every button handler on this page except Compliance_OnClicked, Sharing_OnClicked and MapTypeClick is an async void method, and nothing stops the same handler, or a different one, from starting while an earlier run is suspended at an await. Save_OnClicked awaits _model.Save(), then UpdateRatingFuncCount, possibly a rating alert and the browser, and finally calls Navigation.PopAsync followed by a toast. Close_OnClicked and Delete_OnClicked do the same after their confirmation alerts, and Cancel_OnClicked awaits _model.Cancel() before popping. During any of those awaits the page is still on screen and its buttons still respond.

Take a double tap on Save for a flight whose save succeeds and where UpdateRatingFuncCount returns false. Today the second tap enters Save_OnClicked while the first is still inside _model.Save(). Both runs save, both bump the rating counter, both call Navigation.PopAsync, and two "Flight was saved" toasts appear. The second pop probably removes the page that opened this one, which is either the aircraft editor or the logbook browser. Close and Delete have a window of the same kind between their confirmation alert and the end of CloseAircraftFlight or DeleteAircraftFlight. A Save tapped while a close is still running, with IsClosing true and the status text reading "Flight is busy closing...Please Wait", is not blocked either.

The dialog buttons have a different flaw. Each one assigns its dialog field and then queues the push with Device.BeginInvokeOnMainThread. The queued lambda reads the field when it runs, not when it was queued. Take two quick taps on Location for an editable flight, where the second tap arrives before the first queued push has run. The first tap builds dialog A and hooks its Selected and Cancelled events. The second tap builds dialog B and overwrites _locationSelectionDialog without unhooking A. Both queued lambdas then push B, so B is pushed twice. A is never shown and still holds handlers that point at this page. Operation and Compliance work the same way.

Landing has another gap. Only Selected is hooked on the landing dialog. If the user closes it without choosing, _landingSelectionDialog stays set and stays hooked until the next opening overwrites it, and that opening neither unhooks nor disposes the old one.

Save also lacks the busy check. Close and Delete both begin with DialogHelper.CheckSystemIsBusyAndDisplayDialogIfNecessary(this, _model.CheckBusy()), which probably guards against writing while the view model or a background job is busy. Save writes the flight too, so it should stop behind the same check.

My plan is one page-level claim. A _isActionRunning flag is set while a button's action runs, and a single RunExclusiveAsync helper takes a Func<Task>. If the flag or a second flag, _isLeaving, is set, the helper returns without doing anything. Otherwise it sets the flag, awaits the action and clears the flag in a finally, so the claim is released even when the action throws. Each click handler becomes a one-line wrapper that awaits RunExclusiveAsync with a private Task-returning method holding the old body. That keeps the handler names, which the XAML and the UI tests depend on, exactly as they are. It also leaves almost every existing body line in place.

Popping goes through a LeavePageAsync helper. It sets _isLeaving before awaiting PopAsync and shows the toast only when a message is given, which lets Cancel pass null. Once _isLeaving is set, no later tap can start anything, so the page is popped at most once even if a tap lands during the pop animation. The messages "Flight was saved", "Flight was closed" and "Flight was deleted" stay as they are, and so does their order after the pop.

For the dialog buttons the claim has to last until the popup is actually pushed. Otherwise the wrapper would release it as soon as the handler had queued the push, and the double-tap window would remain. I still want the push scheduled on the main thread as it is today, so a PushDialogOnMainThreadAsync helper wraps Device.BeginInvokeOnMainThread in a TaskCompletionSource. The helper completes the task when PushPopupAsync finishes and forwards any exception into it. The helper takes a PopupPage and captures it as a parameter, so the pushed dialog is the one just built, whatever the field holds later. Each dialog method also calls its Dispose helper before building a new dialog. For landing this releases a dialog that was closed without a choice. For the other three it is a no-op in the normal flow. The comments on the dialog fields and on Compliance_OnClicked are updated to say that reopening also releases a dialog.

The read-only branches of Landing, Location and Operation now run inside the claim as well. Their DisplayAlert calls finish before the claim is released, and the texts and the checks on DoesHaveGpsPosition, Location and OperationType == 0 are unchanged. Compliance_OnClicked changes from a plain void method to async void. Its signature still fits the Clicked event, and the dialog arguments are unchanged.

I considered other routes the code suggests. Disabling the buttons would need names or bindings in the XAML, and every handler would have to restore them on each path. Relying on _model.CheckBusy() alone would not cover the page's own awaits, such as the confirmation alerts and the rating prompt, which probably happen outside whatever the view model treats as busy. A per-handler flag would stop double taps but not a Save during a Close. One shared flag covers both cases with a single rule.

Some edge cases need care. An early return inside an action, such as a failed busy check, a "No" in a confirmation, or an invalid result that shows the error dialog, leaves the page open and releases the claim through the finally, so the user can try again. The failed-close path still puts "FLIGHT IS OPEN" and IsClosing = false back before its error dialog. After a successful pop the claim is released, but _isLeaving keeps the page inert. Sharing_OnClicked and MapTypeClick are synchronous and harmless when repeated, so they stay outside the claim. Dispose and the connectivity timer do not depend on these flags.

Under the new code, the double tap on Save runs one save and one UpdateRatingFuncCount, pops once and shows one toast. The second tap returns at the _isActionRunning check. The double tap on Location builds and pushes one dialog. The second tap is ignored until the push completes, and after that the popup probably covers the page.

A test should pin down several cases. Two quick taps on Save with a valid flight should leave the previous page, the logbook, as the current page with one saved toast. A Save tapped while a close confirmation or close is in progress should do nothing. Opening the landing dialog, closing it without a choice and opening it again should show a working dialog whose choice reaches SetLanding. A double tap on Location should produce one popup, and choosing "RUNWAY ONE" should set the location once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Alvoro.Core;
 using Alvoro.Helpers;
 using Alvoro.ViewModels;
@@ -16,6 +17,7 @@
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -26,10 +28,21 @@
     {
         /// <summary>
         /// Popup dialogs currently open, one field per kind; each is unhooked, disposed and set to
-        /// null by its Dispose helper when its event fires or when the page is disposed.
+        /// null by its Dispose helper when its event fires, when a dialog of the same kind is opened
+        /// again or when the page is disposed.
         /// </summary>
         private ComplianceDialog _complianceDialog;
         private readonly IIocContainer _iocContainer;
+        /// <summary>
+        /// True while a button's action runs, from the tap until its last await finishes; further
+        /// taps on Save, Close, Delete, Cancel or the dialog buttons are ignored meanwhile.
+        /// </summary>
+        private bool _isActionRunning;
+        /// <summary>
+        /// Set just before the page is popped; afterwards no action may start, so the page is
+        /// popped at most once.
+        /// </summary>
+        private bool _isLeaving;
         private LandingSelectionDialog _landingSelectionDialog;
         private LocationSelectionDialog _locationSelectionDialog;
         private EditAircraftFlightViewModel _model;
@@ -218,14 +231,82 @@
             MapTextLayout.IsVisible = false;
         }
 
+        /// <summary>
+        /// Runs one button's action unless another is still running or the page has been popped, in
+        /// which case the tap is ignored. The claim is released when the action finishes or throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isActionRunning || _isLeaving)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the popup push on the main thread and completes once the push has finished, so
+        /// the action claim lasts until the dialog is shown.
+        /// </summary>
+        private Task PushDialogOnMainThreadAsync(PopupPage dialog)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Navigation.PushPopupAsync(dialog);
+                    completion.SetResult(true);
+                }
+                catch (Exception exception)
+                {
+                    completion.SetException(exception);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Pops the page and shows the toast when one is given. The page is marked as left first, so
+        /// a tap arriving during or after the pop cannot start another action or pop a second page.
+        /// </summary>
+        private async Task LeavePageAsync(string toastMessage)
+        {
+            _isLeaving = true;
+            await Navigation.PopAsync();
+            if (toastMessage != null)
+            {
+                _iocContainer.ToastManager.ShortAlert(toastMessage);
+            }
+        }
+
         protected async void Cancel_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(CancelAndLeaveAsync);
+        }
+
+        private async Task CancelAndLeaveAsync()
         {
             // The view model's cancel finishes before the page is popped.
             await _model.Cancel();
-            await Navigation.PopAsync();
+            await LeavePageAsync(null);
         }
 
         private async void Close_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(CloseFlightAsync);
+        }
+
+        private async Task CloseFlightAsync()
         {
             // Stops here if the busy check returns false.
             if (!await DialogHelper.CheckSystemIsBusyAndDisplayDialogIfNecessary(this, _model.CheckBusy())) return;
@@ -250,17 +331,23 @@
                 await DialogHelper.DisplayErrorDialog(this, result.ToString());
                 return;
             }
-            await Navigation.PopAsync();
-            _iocContainer.ToastManager.ShortAlert("Flight was closed");
+            await LeavePageAsync("Flight was closed");
         }
 
 
         /// <summary>
         /// Passes the connectivity, GPS and legality flags and the raw coordinate strings. Only
-        /// Cancelled is handled, so this dialog is released on cancel or when the page is disposed.
-        /// </summary>
-        private void Compliance_OnClicked(object sender, EventArgs e)
-        {
+        /// Cancelled is handled, so this dialog is released on cancel, when it is opened again or
+        /// when the page is disposed.
+        /// </summary>
+        private async void Compliance_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(ShowComplianceAsync);
+        }
+
+        private async Task ShowComplianceAsync()
+        {
+            DisposeComplianceDialog();
             _complianceDialog = new ComplianceDialog(
                 _iocContainer,
                 _model.Model.HadConnectivity,
@@ -271,10 +358,7 @@
             _complianceDialog.Cancelled += ComplianceDialogCancelled;
 
             // The popup push is scheduled on the main thread.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushPopupAsync(_complianceDialog);
-            });
+            await PushDialogOnMainThreadAsync(_complianceDialog);
         }
 
         private void ComplianceDialogCancelled()
@@ -295,6 +379,11 @@
         }
 
         private async void Delete_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(DeleteFlightAsync);
+        }
+
+        private async Task DeleteFlightAsync()
         {
             if (!await DialogHelper.CheckSystemIsBusyAndDisplayDialogIfNecessary(this, _model.CheckBusy())) return;
 
@@ -312,11 +401,15 @@
                 await DialogHelper.DisplayErrorDialog(this, resultDelete.ToString());
                 return;
             }
-            await Navigation.PopAsync();
-            _iocContainer.ToastManager.ShortAlert("Flight was deleted");
+            await LeavePageAsync("Flight was deleted");
         }
 
         private async void Landing_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(ShowLandingAsync);
+        }
+
+        private async Task ShowLandingAsync()
         {
             // A flight with a GPS position is treated as historical and read-only, so no landing
             // dialog opens.
@@ -326,15 +419,15 @@
                 return;
             }
 
+            // Only Selected is handled, so a landing dialog closed without a choice is still held;
+            // it is released here before the next one is opened.
+            DisposeLandingSelectionDialog();
+
             // The dialog is seeded with the flight's current landing values.
             _landingSelectionDialog = new LandingSelectionDialog(_iocContainer, _model.Model.LandingType, _model.Model.WasCrossWindLanding, _model.Model.WasDeadStickLanding, _model.Model.WingType, false);
             _landingSelectionDialog.Selected += LandingSelectionDialogSelected;
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushPopupAsync(_landingSelectionDialog);
-            });
-
+            await PushDialogOnMainThreadAsync(_landingSelectionDialog);
         }
 
         private void LandingSelectionDialogSelected(short? landingType, bool? wasCrossWindLanding, bool? wasDeadStickLanding)
@@ -346,6 +439,11 @@
         }
 
         private async void LocationLookup_OnClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(ShowLocationAsync);
+        }
+
+        private async Task ShowLocationAsync()
         {
             // For read-only flights, this only reports whether a location was recorded.
             if (_model.DoesHaveGpsPosition)
@@ -360,14 +458,11 @@
                 return;
             }
 
+            DisposeLocationSelectionDialog();
             _locationSelectionDialog = new LocationSelectionDialog(_iocContainer, _model.Model.Location);
             _locationSelectionDialog.Selected += LocationSelectionDialogSelected;
             _locationSelectionDialog.Cancelled += LocationSelectionDialogCancelled;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushPopupAsync(_locationSelectionDialog);
-
-            });
+            await PushDialogOnMainThreadAsync(_locationSelectionDialog);
         }
 
         private void LocationSelectionDialogSelected(string selection)
@@ -421,6 +516,11 @@
 
         private async void Operation_OnClicked(object sender, EventArgs e)
         {
+            await RunExclusiveAsync(ShowOperationAsync);
+        }
+
+        private async Task ShowOperationAsync()
+        {
             if (_model.DoesHaveGpsPosition)
             {
                 // An operation type of 0 counts as none specified.
@@ -434,16 +534,15 @@
                 return;
             }
 
+            DisposeOperationTypeListDialog();
+
             // The list shows the keys of the operation types map; the chosen key is later given to
             // SetOperation.
             _operationTypeListDialog = new ListDialog("SELECT TYPE OF OPERATION",
                 _iocContainer.OperationHelper.OperationTypes().Select(selection => selection.Key).ToList(), true);
             _operationTypeListDialog.Selected += OperationTypeListDialogSelected;
             _operationTypeListDialog.Cancelled += OperationTypeListDialogCancelled;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PushPopupAsync(_operationTypeListDialog);
-            });
+            await PushDialogOnMainThreadAsync(_operationTypeListDialog);
         }
 
         private void OperationTypeListDialogCancelled()
@@ -459,6 +558,14 @@
 
         private async void Save_OnClicked(object sender, EventArgs e)
         {
+            await RunExclusiveAsync(SaveAsync);
+        }
+
+        private async Task SaveAsync()
+        {
+            // The same busy check as Close and Delete runs before anything is written.
+            if (!await DialogHelper.CheckSystemIsBusyAndDisplayDialogIfNecessary(this, _model.CheckBusy())) return;
+
             // An invalid save keeps the page open and shows the error text.
             var result = await _model.Save();
             if (!result.IsValid())
@@ -484,8 +591,7 @@
             }
             // The page is popped after a valid save whatever the user answered to the rating
             // prompt.
-            await Navigation.PopAsync();
-            _iocContainer.ToastManager.ShortAlert("Flight was saved");
+            await LeavePageAsync("Flight was saved");
         }
 
         private void Sharing_OnClicked(object sender, EventArgs e)
